Several spots in the symbol manager are written in a roundabout way that makes them harder to read and change than they should be. The preload percentage is one long nested conditional with a meaningless `+ 0`. The flag array is filled with `false` by hand right after it is created. A bounds check is spelled `<= -1`. The pooling dispatch in CacheDisplayObject is a five-level pyramid of else blocks. I would like these rewritten in plain, flat C#. Every result, every pool choice and every exception must stay exactly as it is today.

Four places in this class make simple logic hard to read, and each has a straightforward equivalent. Together they cover preload progress, fla lookup and pooling, which are the parts a maintainer is most likely to touch next. None of them is wrong, but each makes the reader check several lines just to confirm the logic is ordinary.

GetPrctPreloadComplete is the worst. Its return is one expression: a ternary whose condition is "metaFlasToLoad is null or the index has reached the end", with two more ternaries nested in the true branch and the fraction in the false branch. The fraction is written `((float)metaFlasLoadedIndex + (float)0) / metaFlasToLoad.Length * 0.4f`. The comment above it already reads like a sequence of early returns: first the 40% fraction, then 0.4 before Init, 0.45 before the main game exists, and 0.5 after. I want the code to read in that same order. So I negate the outer condition to `metaFlasToLoad != null && metaFlasLoadedIndex < metaFlasToLoad.Length` and return the fraction under it. Then come `!isInit` returning 0.4f, `!mainCreated` returning 0.45f, and finally 0.5f.

I need to be sure the negation is exact. By De Morgan, "null or index >= Length" negated is "not null and index < Length". The `&&` short-circuits on null just as the `||` did, so a null metaFlasToLoad never reaches `.Length` in either version. Dropping `+ (float)0` changes nothing numerically, because adding zero to a float is exact. The fraction keeps its cast and its operation order: divide by Length, then multiply by 0.4f. That way the float rounding is the same as before.

Two examples. With metaFlasToLoad of length 4 and metaFlasLoadedIndex 2, the old expression takes the false branch of the outer ternary and returns 2 / 4 * 0.4 = 0.2. The new code enters the first if and returns the same 0.2. With the index at 4, isInit false and mainCreated false, the old code goes through the outer true branch into `!isInit` and returns 0.4. The new code fails the first test, hits `!isInit` and returns 0.4. The subclass that calls base.GetPrctPreloadComplete() and builds on the result therefore sees identical values at every stage.

In PreloadFrame, the first-call branch creates `metaFlasToLoaded = new bool[metaFlasToLoad.Length]` and then loops over it setting every element to false. A freshly allocated C# array is already zero-initialised, and for bool that means false, so the loop is pure noise. It is the kind of manual initialisation carried over from languages where that is not guaranteed. I remove the loop and keep the allocation, so the array is still all false and every fla still loads lazily on first lookup. The comment about that branch only sizing the arrays stays true.

GetMetaDisplayObject guards with `idFla >= metaFlas.Length || idFla <= -1`. On an int, `<= -1` means exactly `< 0`, and `< 0` is the form everyone recognises as a lower bound. I considered flipping the operands to the conventional `idFla < 0 || idFla >= metaFlas.Length`, but that would change evaluation order. Today `metaFlas.Length` is read first, so a null metaFlas throws even for a negative id. After a flip, a negative id would log and return null instead. That is a behaviour change the task does not ask for, so I keep the order and only rewrite the comparison.

CacheDisplayObject is the biggest piece. The type dispatch is a chain of `else { if ... else { if ... } }` nested five deep. Only one branch can ever push, and the order of tests matters: TextField, ShapeObject, ButtonSelect, AnimationAsset, then MovieClip that is not a FlashAnimation. An `else if` chain expresses exactly that: the same tests in the same order, with the first match winning. I keep the `is` test followed by an `as` cast rather than switching to pattern-matching declarations. The class uses older idioms throughout, and I do not want to rely on a newer language version being available to the Unity toolchain. The FlashAnimation comment moves inside the last branch and still explains why that subtype is excluded.

Order preservation is the main risk in this flattening. If FlashAnimation happens to derive from ButtonSelect or AnimationAsset, which I would still have to check, the earlier branches would catch it first in both versions, because the chain tests them in the same order the pyramid did. A plain FlashAnimation that is only a MovieClip matches nothing and is not pooled, as before. For example, passing a FlashAnimation that holds one TextField pushes nothing for the animation itself. The drain loop then removes the TextField and recurses, which pushes it to `_cachedTextField`. That is the same outcome before and after.

The child-draining loop declares `DisplayObject child = null;` above the `if` and only assigns it inside the while loop. That hoisting is another leftover. I declare the variable at its point of use inside the loop, with the explicit type DisplayObject rather than var. Whatever type firstChild returns, removeChild and the recursive call then see the same static type they see now. The loop condition, the removal before recursion and the depth-first order are untouched, so the comment about draining the container and the uncapped pools stays accurate.

I leave other candidates alone. CreateNewSymbol's pooled-or-new ternaries are already short and read well. The lazy load duplicated between GetMetaDisplayObject and PreloadMetaFla is a separate refactor, and routing one through the other would turn a direct load into a virtual call that a subclass could intercept. The public and protected surface stays as it is. That means GetPrctPreloadComplete, PreloadFrame, GetMetaDisplayObject and CacheDisplayObject keep their signatures and virtual status. The PrefabManager overrides and the test subclass's Open(), which calls PreloadFrame() and then Init(), still compile and behave the same.

A test should pin down the preload curve across its stages. For a four-entry metaFlasToLoad, before the first PreloadFrame it should give 0. After the first PreloadFrame it should give 0.4, since the index jumps to the end and isInit is still false. After the second it should give 0.5, because that call runs Init and creates the main game in the same frame. The 0.45 value needs mainCreated false with isInit true. That state is reached by calling Init directly, as the test helper does, before PreloadFrame gets to CreateMain. A second test should feed CacheDisplayObject one instance of each pooled type, plus a FlashAnimation with children, and assert through CreateNewSymbol that the expected instances come back from their pools. That locks in the branch order I am preserving.

A final check on the null path of the percentage. With metaFlasToLoad null, the old code reported 0.4, 0.45 or 0.5 depending on the flags. The new code skips the fraction because of the `!= null` test and reports the same stage values, so a caller polling progress before the loader is configured sees no difference.

@@ -33,7 +33,19 @@
 	{
 		// The first 40% tracks metaFlasLoadedIndex, so 2 of 4 gives 0.2. Past that it reports 0.4
 		// before Init, 0.45 before the main game exists and 0.5 after.
-		return ((metaFlasToLoad == null || metaFlasLoadedIndex >= metaFlasToLoad.Length) ? ((!isInit) ? 0.4f : ((!mainCreated) ? 0.45f : 0.5f)) : (((float)metaFlasLoadedIndex + (float)0) / metaFlasToLoad.Length * 0.4f));
+		if (metaFlasToLoad != null && metaFlasLoadedIndex < metaFlasToLoad.Length)
+		{
+			return (float)metaFlasLoadedIndex / metaFlasToLoad.Length * 0.4f;
+		}
+		if (!isInit)
+		{
+			return 0.4f;
+		}
+		if (!mainCreated)
+		{
+			return 0.45f;
+		}
+		return 0.5f;
 	}
 	
 	public virtual void PreloadFrame()
@@ -45,11 +57,8 @@
 			if (metaFlasLoadedIndex == 0)
 			{
 				metaFlas = new MetaFla[metaFlasToLoad.Length];
+				// A new bool array starts all false, so every fla begins marked as not loaded.
 				metaFlasToLoaded = new bool[metaFlasToLoad.Length];
-				for (var i = 0; i < metaFlasToLoad.Length; i++)
-				{
-					metaFlasToLoaded[i] = false;
-				}
 			}
 			metaFlasLoadedIndex = metaFlasToLoad.Length;
 		}
@@ -93,7 +102,7 @@
 	
 	public virtual MetaDisplayObject GetMetaDisplayObject(int idFla, int classId)
 	{
-		if (idFla >= metaFlas.Length || idFla <= -1)
+		if (idFla >= metaFlas.Length || idFla < 0)
 		{
 			Debug.Log("GetMetaDisplayObject : " + idFla + "/" + classId);
 			return null;
@@ -167,44 +176,31 @@
 		{
 			_cachedTextField.push(d as TextField);
 		}
-		else
-		{
-			if (d is ShapeObject)
-			{
-				_cachedShapeObject.push(d as ShapeObject);
-			}
-			else
-			{
-				if (d is ButtonSelect)
-				{
-					_cachedButtonSelect.push(d as ButtonSelect);
-				}
-				else
-				{
-					if (d is AnimationAsset)
-					{
-						_cachedAnimationAsset.push(d as AnimationAsset);
-					}
-					else
-					{
-						// FlashAnimation is never pooled, but its children still are.
-						if (d is MovieClip && !(d is FlashAnimation))
-						{
-							_cachedMovieClip.push(d as MovieClip);
-						}
-					}
-				}
-			}
+		else if (d is ShapeObject)
+		{
+			_cachedShapeObject.push(d as ShapeObject);
+		}
+		else if (d is ButtonSelect)
+		{
+			_cachedButtonSelect.push(d as ButtonSelect);
+		}
+		else if (d is AnimationAsset)
+		{
+			_cachedAnimationAsset.push(d as AnimationAsset);
+		}
+		else if (d is MovieClip && !(d is FlashAnimation))
+		{
+			// FlashAnimation is never pooled, but its children still are.
+			_cachedMovieClip.push(d as MovieClip);
 		}
 		var c = d as DisplayObjectContainer;
-		DisplayObject child = null;
 		if (c != null)
 		{
 			// removeChild shrinks numChildren, so this drains the container, caching children
 			// depth-first. The pools have no size cap.
 			while (c.numChildren > 0)
 			{
-				child = c.firstChild;
+				DisplayObject child = c.firstChild;
 				c.removeChild(child);
 				CacheDisplayObject(child);
 			}
